Every public property of the composite RadioButton (Bold, Underline, AutoPostBack, Checked, Text) repeats the same two steps in its getter and its setter: make sure the child controls exist, then touch the inner radio button. That is ten copies of the same guard. If someone adds a property and forgets the guard, the code fails with a null reference whenever the property is used before the children are built. The property accessors should share one way of reaching a fully created inner control. Behaviour, public names and rendering must stay exactly as they are.

Today the inner `System.Web.UI.WebControls.RadioButton` lives in the private field `rdbComposite`, and it is only assigned in `CreateChildControls`. Each public property therefore opens both accessors with `EnsureChildControls();` and only then reads or writes the field: `Font.Bold`, `Font.Underline`, `AutoPostBack`, `Checked` and `Text`. The field comment even records this as a convention: "The properties call EnsureChildControls before using it." Being a convention is the weakness. Nothing in the type system enforces it, and it is written out ten times, with blank lines scattered inconsistently between the guard and the access.

The cause is that the field is the only way to reach the inner control, and a raw field cannot guarantee that it has been initialised. The fix is to give the properties a single private read-only property, `InnerRadioButton`. It calls `EnsureChildControls()` and returns `this.rdbComposite`. Each getter then becomes a single `return this.InnerRadioButton...;` and each setter a single assignment through it. The guard is written once, and a future property that goes through `InnerRadioButton` gets it automatically.

The code suggests two other routes. The first is to drop the field and look the child up by its ID "radioButton" with `FindControl`. That costs a search on every access and returns `Control`, so every property would need a cast. It would also tie the properties to the ID string, which currently appears only in `CreateChildControls`. The second is to build the inner control eagerly in a constructor. That would change when the child exists relative to the page lifecycle and would clash with `CreateChildControls`, which clears `Controls` and rebuilds the control. A lazily guarded accessor keeps the lifecycle exactly as it is.

I keep the field itself and its name. `CreateChildControls` still assigns it, and the `CheckedChanged` forwarding still subscribes on the instance it creates. `Render` still calls `rdbComposite.RenderControl(writer)` directly. Rendering is not part of the duplicated property pattern, so I leave it alone rather than widen the change. The accessor is private, so no caller can see it. The public properties keep their names, types and attributes (`Description`, `Category`, `Bindable`), and designer or markup binding keeps working. The field comment has to change because its claim would become false: the properties no longer call `EnsureChildControls` themselves but reach the field through the new accessor.

Take a page that sets `Checked = true` in markup before the children exist. Today the setter runs `EnsureChildControls()`, `CreateChildControls` builds `rdbComposite` with ID "radioButton", and `Checked` is set to true. Under the new lines the setter evaluates `this.InnerRadioButton`, which runs the same `EnsureChildControls()` and returns the freshly built control, and `Checked` becomes true. That is the same order of calls and the same result. If code later sets `Text = "Sim"` and reads `Text` back, today the second `EnsureChildControls()` does nothing because the children are already created, and the getter returns "Sim". Under the new lines the accessor also finds them created and returns the same instance, so the getter returns "Sim".

One edge case is `Bold` and `Underline`, which go one level deeper, through `Font`. I still go through the accessor and keep `.Font.Bold` and `.Font.Underline` after it, so the style object being changed is the same one. Another is a rebuild: if `ChildControlsCreated` is reset and `CreateChildControls` runs again, `rdbComposite` is replaced. Because the accessor reads the field on every call instead of caching its own copy, the properties always see the current instance, just as they do today.

The change touches four places. The field's comment gains the accessor beneath it. Then the `Bold`/`Underline` pair, the `AutoPostBack`/`Checked` pair and `Text` are each rewritten to go through the accessor. No import is needed, because the accessor's type is already written in full in the field declaration. There is no other visible user of the properties that could be affected.

A test should pin down that each property works on a brand-new instance with no prior lifecycle calls. Setting `Checked`, `Text`, `AutoPostBack`, `Bold` and `Underline` first and reading them back should give the set values and must not throw. A second check should confirm that after setting one property, `Controls` holds exactly one child with ID "radioButton", so the lazy accessor never triggers a duplicate build. A third should raise the inner control's event and confirm that `CheckedChanged` still fires with the composite as sender.

@@ -22,11 +22,24 @@
   public class RadioButton : CompositeControlBase, IRadioButton
   {
     /// <summary>
-    /// Created in CreateChildControls. The properties call EnsureChildControls before using it.
+    /// Created in CreateChildControls. The properties reach it through InnerRadioButton, which calls
+    /// EnsureChildControls first.
     /// </summary>
     private System.Web.UI.WebControls.RadioButton rdbComposite;
 
     /// <summary>
+    /// Inner radio button, with the child controls created before it is returned.
+    /// </summary>
+    private System.Web.UI.WebControls.RadioButton InnerRadioButton
+    {
+      get
+      {
+        EnsureChildControls();
+        return this.rdbComposite;
+      }
+    }
+
+    /// <summary>
     /// Propriedade que determina se o texto está em negrito
     /// </summary>
     [Description("Se é negrito.")]
@@ -36,13 +49,11 @@
     {
       get
       {
-        EnsureChildControls();
-        return this.rdbComposite.Font.Bold;
-      }
-      set
-      {
-        EnsureChildControls();
-        this.rdbComposite.Font.Bold = value;
+        return this.InnerRadioButton.Font.Bold;
+      }
+      set
+      {
+        this.InnerRadioButton.Font.Bold = value;
       }
     }
 
@@ -56,13 +67,11 @@
     {
       get
       {
-        EnsureChildControls();
-        return this.rdbComposite.Font.Underline;
-      }
-      set
-      {
-        EnsureChildControls();
-        this.rdbComposite.Font.Underline = value;
+        return this.InnerRadioButton.Font.Underline;
+      }
+      set
+      {
+        this.InnerRadioButton.Font.Underline = value;
       }
     }
 
@@ -76,14 +85,11 @@
     {
       get
       {
-        EnsureChildControls();
-
-        return this.rdbComposite.AutoPostBack;
-      }
-      set
-      {
-        EnsureChildControls();
-        this.rdbComposite.AutoPostBack = value;
+        return this.InnerRadioButton.AutoPostBack;
+      }
+      set
+      {
+        this.InnerRadioButton.AutoPostBack = value;
       }
     }
 
@@ -97,14 +103,11 @@
     {
       get
       {
-        EnsureChildControls();
-
-        return this.rdbComposite.Checked;
-      }
-      set
-      {
-        EnsureChildControls();
-        this.rdbComposite.Checked = value;
+        return this.InnerRadioButton.Checked;
+      }
+      set
+      {
+        this.InnerRadioButton.Checked = value;
       }
     }
 
@@ -118,15 +121,11 @@
     {
       get
       {
-        EnsureChildControls();
-
-        return this.rdbComposite.Text;
-      }
-      set
-      {
-        EnsureChildControls();
-
-        this.rdbComposite.Text = value;
+        return this.InnerRadioButton.Text;
+      }
+      set
+      {
+        this.InnerRadioButton.Text = value;
       }
     }
 
